Sounds started through the sound manager can never be stopped. Looping tracks are the main problem. The hangar starts "menu_music" on a loop and the fight starts "fight_music" on a loop, but nothing can silence the track that is already running, so both can play over each other. The pause window also has no way to silence the game. We need a way to stop one named clip, to stop all music at once, and to stop everything. Stopping a clip that was never played must be harmless.

The sound manager only knows how to start things. Play looks up or creates an AudioSource through GetSource. It sets loop and volume and calls source.Play(). IsPlaying reports whether a named source is playing, and the level setters push new volumes into every known source through UpdateVolumes. Nothing ever calls Stop on an AudioSource. The AudioSource objects are hidden inside the static dictionary, so no caller can reach them to stop them either.

This matters most for music. The hangar starts "menu_music" with loop set to true, guarded by IsPlaying so it is not restarted. The world starts "fight_music" with loop and restart both true. Each clip gets its own source on the holder object. If the holder survives from hangar to fight, "menu_music" keeps looping underneath "fight_music", because Play never touches other sources. The holder probably goes away with the scene, but that depends on how the scenes are loaded, and any setup that keeps the holder alive leaves two music tracks playing. One-shot sounds are less urgent, but there is still no way to cut a long clip short when a window closes.

I want three public entry points: Stop(name) for a single clip, StopMusic() for every clip whose name ends in "music", and StopAll() for everything. StopMusic follows the rule the class already uses for volumes. Level decides music versus sound with name.EndsWith("music"), and StopMusic needs the same decision. I move that test into a small IsMusic helper, and Level and StopMusic both call it, so the two can never disagree about which clips count as music. Level's result does not change: "menu_music" still gets GetMusicLevel() and "click" still gets GetSoundLevel().

Stop(name) should not go through GetSource. GetSource creates the holder if it is missing, adds a new AudioSource, and calls Resources.Load for the clip. Stopping something that was never played would then load an AudioClip and add a silent component for nothing. Stop uses TryGetValue on the dictionary instead, the same way IsPlaying does, and does nothing when the name is unknown. It also checks that the stored source is not null. GetSource's comment says the holder goes with its scene, so after a load the dictionary can still hold references to destroyed components until the next Play clears it. Unity reports those as null, and calling Stop on one would throw. UpdateVolumes already skips null values for the same reason, and both stop loops follow that pattern.

I considered a narrower fix inside Play, where starting one music clip would stop every other music clip. That changes what today's callers get without them asking for it. It would also make the hangar's IsPlaying check behave differently depending on order. Explicit stop calls leave every current Play call doing exactly what it does now. Nothing in Play, IsPlaying, the level getters and setters, or GetSource changes, so every existing caller compiles and behaves as before.

Two examples with concrete values. Today, after Play("menu_music", true) and then Play("fight_music", true, true) on the same holder, both sources report isPlaying, and IsPlaying("menu_music") returns true. With the new code, a caller can run StopMusic() before starting the fight track. That stops "menu_music", because its name ends in "music". The following Play("fight_music", true, true) then starts only the fight track, and IsPlaying("menu_music") returns false. In the second example, Stop("click") is called before "click" was ever played. Today there is no such call. With the new code, TryGetValue returns false, nothing is created, no clip is loaded, and the dictionary stays as it was.

A stopped source stays in the dictionary with its clip, loop flag and volume unchanged. A later Play(name) sees isPlaying as false, so it starts the clip again even without restart. Volume changes made while the clip is stopped still reach it through UpdateVolumes, which iterates all entries regardless of play state. The stop loops iterate the dictionary without changing it, so the foreach is safe.

Beyond the new methods, only the class summary needs an update. It currently describes playing only, so it gains a sentence saying clips can be stopped one at a time, as all music, or all together. StopMusic gets a short comment saying it uses the same "...music" naming rule and leaves other sounds alone.

Tests should pin down several things. Stop on an unknown name does not throw and does not add an entry. After Play and then Stop on the same name, IsPlaying returns false. StopMusic stops "menu_music" and "fight_music" but not "victory". StopAll leaves IsPlaying false for every name that was played. The existing level assertions in the menu tests should keep passing untouched, since the getters and setters do not change.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Plays clips loaded from Resources by name, one AudioSource per clip on a "SoundManager"
     /// object. Clips named "...music" follow the music level, the others the sound level.
+    /// Clips can be stopped one by one, all music at once, or all together.
     /// </summary>
     public static class SoundManager
     {
@@ -23,6 +24,16 @@
             source.loop = loop;
             source.volume = Level(name);
             source.Play();
+        }
+
+        /// <summary>
+        /// Stops the named clip if it was played before; an unknown name does nothing.
+        /// </summary>
+        public static void Stop(string name)
+        {
+            AudioSource source;
+            if (sources.TryGetValue(name, out source) && source != null)
+                source.Stop();
         }
 
         public static bool IsPlaying(string name)
@@ -53,9 +64,35 @@
             UpdateVolumes();
         }
 
+        /// <summary>
+        /// Stops every clip named "...music", leaving the other sounds alone.
+        /// </summary>
+        public static void StopMusic()
+        {
+            foreach (var s in sources)
+            {
+                if (s.Value != null && IsMusic(s.Key))
+                    s.Value.Stop();
+            }
+        }
+
+        public static void StopAll()
+        {
+            foreach (var s in sources)
+            {
+                if (s.Value != null)
+                    s.Value.Stop();
+            }
+        }
+
+        static bool IsMusic(string name)
+        {
+            return name.EndsWith("music");
+        }
+
         static float Level(string name)
         {
-            return name.EndsWith("music") ? GetMusicLevel() : GetSoundLevel();
+            return IsMusic(name) ? GetMusicLevel() : GetSoundLevel();
         }
 
         static void UpdateVolumes()
